A setting item says which payer types apply only through seven separate booleans. Code that wants the whole selection, or wants to set, compare or test it for overlap, has to spell out all seven by hand, and a forgotten one goes unnoticed. Let callers read the complete payer selection of an item as one combinable value and assign it the same way, with an empty selection kept distinct from the "not specified" payer type. The individual booleans must keep working as they do and stay in step with the combined value, and the XML must not change.

The item models its payer selection as independent auto-properties, IsPayerNotSpecified being the last of the seven. That is fine for carrying the data around, but the type has no notion of the selection as a whole. Anything that asks a question about the set, such as whether two items overlap, whether anything is chosen at all, or whether a given payer type known only at run time applies, has to enumerate the properties itself. Each such place is a chance to leave one out, and the compiler says nothing when that happens.

Payer types here are not exclusive: seven separate booleans allow several to be true together, or none. So a plain enumeration with one value per item would be the wrong shape, because it could not express a mix of warranty and fleet. A flags enumeration fits exactly, with one bit per boolean and ordinary bitwise operators for union, overlap and membership. I nest it in the class as PayerTypeFlags, because it describes this item's seven properties and nothing else, and nesting keeps a fairly generic name out of the shared namespace. The only import it needs is System, for the Flags attribute.

I want the booleans to remain the single source of truth. The alternative is to store the combined value in a field and turn each IsPayer property into a view over a bit. That would rewrite seven working auto-properties for no gain to a caller. Computing PayerTypes from the booleans on every read, and spreading an assigned value back over them, means there is no second copy to drift. Setting IsPayerFleet after assigning PayerTypes shows up in the next read without any synchronising code.

Take an item where IsPayerWarranty and IsPayerFleet are true and the other five are false. Today the only way to get at that is to read the seven booleans one after another and combine them in the caller. With the new property, PayerTypes returns Warranty combined with Fleet, which is 4 plus 16, so 20. Testing it against Fleet gives a non-zero result and testing it against Internal gives None.

Assignment replaces the selection rather than adding to it. If that same item is assigned InsuranceCompany combined with Other, numerically 33, then IsPayerInsuranceCompany and IsPayerOther become true while IsPayerWarranty and IsPayerFleet go back to false. That is what an ordinary property assignment should mean, and a caller who wants to add one type can still write an or-assignment, since the getter and setter are both public. I state the replacement in the property's comment because it is the easiest thing to misread.

The pair most likely to be confused is None and NotSpecified. NotSpecified is a real payer type with its own boolean and its own bit, 64, whereas None means that all seven booleans are false. Folding them together would lose a distinction the booleans already make, so the enumeration's comment spells it out. Bits outside the seven, for instance from a careless cast of 128, have no boolean to land in. They are dropped, and the property then reads back None. I leave it at that instead of throwing, as no stored data comes in through this property.

The XML has to stay as it is. The header says ReadXml and WriteXml handle the same ten elements in the same order, and the combined value carries nothing those elements lack, so writing it would only create redundant data that could disagree. I add to the header that PayerTypes has no element of its own. UpdatePlusSettings and MT9095Request both hold lists of these items, and neither is affected, since no existing member changes its name or type.

A test should set each boolean alone and check that PayerTypes equals the matching member, which catches a crossed pair in the getter, then do the reverse through the setter. Beyond that, it should cover a fresh item reading None, all seven reading 127, and an assignment clearing flags that were set before. A last case should write an item to XML after assigning PayerTypes and confirm the output matches that of an item with the same booleans set individually.

@@ -1,12 +1,14 @@
 /*
  * Holds payer settings for one repair facility and carrier code: an optional ID, the facility ID,
- * an optional carrier code and seven booleans marking which payer types apply. ReadXml and
+ * an optional carrier code and seven booleans marking which payer types apply. PayerTypes gives the
+ * same seven booleans as one combined value and has no XML element of its own. ReadXml and
  * WriteXml handle the same ten elements in the same order, with ID and CarrierCode optional and
  * the rest required. UpdatePlusSettings keeps a list of these items, sorts it by ID and writes it
  * inside its own items element.
  */
 namespace FENSALIX.Common.DomainObjects
 {
+    using System;
     using System.Xml;
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
@@ -33,6 +35,23 @@
             public const string IsPayerFleet = "isPayerFleet";
             public const string IsPayerOther = "isPayerOther";
             public const string IsPayerNotSpecified = "isPayerNotSpecified";
+        }
+
+        /// <summary>
+        /// Combinable payer types, one bit for each IsPayer property. None means that no property
+        /// is set; NotSpecified is a payer type of its own.
+        /// </summary>
+        [Flags]
+        public enum PayerTypeFlags
+        {
+            None = 0,
+            InsuranceCompany = 1,
+            Internal = 2,
+            Warranty = 4,
+            SelfPay = 8,
+            Fleet = 16,
+            Other = 32,
+            NotSpecified = 64
         }
 
         /// <summary>
@@ -86,6 +105,35 @@
         public bool IsPayerNotSpecified { get; set; }
 
         /// <summary>
+        /// All payer types that apply, computed from the IsPayer properties. Assigning a value
+        /// replaces the whole selection: types missing from it are switched off.
+        /// </summary>
+        public PayerTypeFlags PayerTypes
+        {
+            get
+            {
+                return (this.IsPayerInsuranceCompany ? PayerTypeFlags.InsuranceCompany : PayerTypeFlags.None)
+                    | (this.IsPayerInternal ? PayerTypeFlags.Internal : PayerTypeFlags.None)
+                    | (this.IsPayerWarranty ? PayerTypeFlags.Warranty : PayerTypeFlags.None)
+                    | (this.IsPayerSelfPay ? PayerTypeFlags.SelfPay : PayerTypeFlags.None)
+                    | (this.IsPayerFleet ? PayerTypeFlags.Fleet : PayerTypeFlags.None)
+                    | (this.IsPayerOther ? PayerTypeFlags.Other : PayerTypeFlags.None)
+                    | (this.IsPayerNotSpecified ? PayerTypeFlags.NotSpecified : PayerTypeFlags.None);
+            }
+
+            set
+            {
+                this.IsPayerInsuranceCompany = (value & PayerTypeFlags.InsuranceCompany) != PayerTypeFlags.None;
+                this.IsPayerInternal = (value & PayerTypeFlags.Internal) != PayerTypeFlags.None;
+                this.IsPayerWarranty = (value & PayerTypeFlags.Warranty) != PayerTypeFlags.None;
+                this.IsPayerSelfPay = (value & PayerTypeFlags.SelfPay) != PayerTypeFlags.None;
+                this.IsPayerFleet = (value & PayerTypeFlags.Fleet) != PayerTypeFlags.None;
+                this.IsPayerOther = (value & PayerTypeFlags.Other) != PayerTypeFlags.None;
+                this.IsPayerNotSpecified = (value & PayerTypeFlags.NotSpecified) != PayerTypeFlags.None;
+            }
+        }
+
+        /// <summary>
         /// Reads in the same order as WriteXml writes. ID is optional, so an item saved without one
         /// comes back with a null ID. CarrierCode may likewise come back null.
         /// </summary>
